When constraints of a materialized view are loaded, every row whose type letter is neither C nor R ends up as a unique key, even when the letter stands for something that is not a key at all. The view then shows a unique key that does not exist in the database. Only P and U rows should give a key, and rows of any other type should add nothing to the view. The status details shared by all constraint types should also be interpreted in one place, so that they cannot drift apart between types.

The method picks a model from the single letter in CONSTRAINT_TYPE. C builds an OracleCheckConstraintModel, R builds the foreign key, and a bare else takes whatever is left and builds an OracleUniqueKeyModel. Inside that else, P sets IsPrimary and, as the comment there admits, any other letter that arrives stays a plain unique key. So the code never asks whether the row describes a key. It assumes so because the row is not one of two other things.

That assumption is wrong for Oracle. Its constraint views document more letters than C, R, P and U: V for a view's check option, O for a read-only view, F for a constraint on a REF column, H for a hash expression and S for supplemental logging. None of these is a unique key. Whether the query behind this reader already filters them out still has to be checked, but a reader that turns an unknown letter into a wrong fact depends entirely on that filter, and the choice of model belongs here.

Take a row with CONSTRAINT_TYPE 'S', STATUS "ENABLED" and VALIDATED "VALIDATED". Today it fails both Equals tests, falls into the else, and becomes an enabled, validated OracleUniqueKeyModel with IsPrimary left unset. With the last branch guarded by a test for 'P' or 'U', the same row matches nothing, and no model is created for it. A row with 'U' still goes into the key branch and stays a plain unique key, and a row with 'P' still gets IsPrimary set to true.

I considered throwing on an unknown letter, but that would let one odd row stop the reading of every other constraint, which is worse than the present fault. I also considered attaching some generic model, but the three branches only know three model classes, and none of them fits. Leaving the row out is the honest result: the reader says nothing about a constraint it has no model for.

The second half of the work is the block of status columns. Each branch has its own copy of the same eight assignments: IsEnabled, IsValidate, IsRely, Deferrable, Deferred, IsBad, Generated and Modified. The rules in them are easy to get subtly wrong, because STATUS, VALIDATED and RELY are matched exactly while BAD accepts "YES" in any case. The comment that explains this sits only in the check constraint branch, so someone who works on the foreign key or the unique key does not see it. Since I am redefining which rows reach which branch, this is the right moment to give those rules one home.

The copies have already drifted once. The check and unique key branches cast the result of GetValue to DateTime for last_change, while the foreign key branch calls GetDateTime. The effect is probably identical, yet a reader has to wonder why they differ. I settle on GetDateTime, because the foreign key branch already uses it on this very column and it says directly what is wanted. For an ordinary date value the resulting Modified should be the same in all three models.

For sharing, a helper that takes a model and fills it in would be the obvious shape, but it needs a common base class or interface that exposes all eight properties. The three models probably share something, though nothing here proves that it carries IsRely, IsBad and the rest, and I do not want to rest the change on a guess. Three overloads or a handful of delegates would only move the repetition elsewhere. Plain locals, read once ahead of the type test and assigned in each branch, need no such knowledge and keep the method easy to follow.

The comparisons themselves must carry over untouched. A row with RELY "rely" and BAD "yes" gives IsRely false and IsBad true today, since the first comparison is ordinal and the second ignores case. The new locals use the same two string.Equals calls with the same arguments, so the row gives false and true again. Deferrable, Deferred and Generated also remain raw texts, and the comment that says so moves along with them.

Reading the status columns first changes the order of column access: they now come before CONSTRAINT_NAME, SEARCH_CONDITION and DELETE_RULE. All of these are looked up by name through GetOrdinal, so for a normal reader the order does not matter. It would matter only if the reader were opened for strictly sequential column access, which is unlikely but worth confirming. A row with an unhandled letter still has its status columns read, just as it does now, so a bad value in one of them fails as before.

Letter case deserves a thought too. A lower-case 'p' or 'u' gives a plain unique key today and would give nothing afterwards. Oracle reports these letters in upper case, and the tests for 'C' and 'R' are already case-sensitive, so I keep the new test equally strict. The other thing to check is whatever loads the columns of these constraints. If it looks up a constraint by name, it probably has to cope with one that was left out, unless its own query skips the same types.

The class keeps its shape from the outside. The server's reader provider creates it with the parameterless constructor, and that goes on working as it stands. Two comments become false, though: the header says every other letter gives a unique key, and the note above the IsPrimary test speaks of any other letter reaching that branch. Both have to state the new rule.

A test should feed rows through a fake IDataReader. One row each of C, R, P and U should yield the matching model, with IsPrimary true only for P, and a row of 'S' or 'V' should leave the view without any new constraint. For the shared columns, I would run the same status values through all three models and expect equal results, including the mixed-case RELY and BAD pair above and a fixed last_change date.

@@ -1,7 +1,8 @@
 /*
- * Builds one constraint model for a materialized view from each row, choosing the model by the
- * one-letter CONSTRAINT_TYPE. C gives a check constraint, R gives a foreign key, and every other
- * letter gives a unique key. Each branch copies the shared status columns the same way and then
+ * Builds at most one constraint model for a materialized view from each row, choosing the model by
+ * the one-letter CONSTRAINT_TYPE. C gives a check constraint, R gives a foreign key, P and U give a
+ * unique key, and a row with any other letter gives no model. The shared status columns are read
+ * once, before the type is looked at, and each branch copies them to its own model and then
  * attaches the new model to the view named by TABLE_NAME. Unique keys also get their index linked
  * by name, and only type P marks the key as primary.
  */
@@ -30,23 +31,33 @@
 			string tableName = dr.GetString(dr.GetOrdinal("TABLE_NAME"));
 			char constraintType = dr.GetChar(dr.GetOrdinal("CONSTRAINT_TYPE"));
 
+			// The status columns mean the same for every constraint type, so they are read only here.
+			// STATUS and VALIDATED must equal the exact upper-case texts. RELY is also
+			// compared ordinally, so its case must match, while BAD accepts YES in any case.
+			bool isEnabled = dr.GetString(dr.GetOrdinal("STATUS")) == "ENABLED";
+			bool isValidate = dr.GetString(dr.GetOrdinal("VALIDATED")) == "VALIDATED";
+			bool isRely = string.Equals(dr.GetString(dr.GetOrdinal("RELY")), "RELY", StringComparison.Ordinal);
+			bool isBad = string.Equals(dr.GetString(dr.GetOrdinal("BAD")), "YES", StringComparison.OrdinalIgnoreCase);
+			// Deferrable, Deferred and Generated are kept as raw texts, not turned into flags.
+			string deferrable = dr.GetString(dr.GetOrdinal("DEFERRABLE"));
+			string deferred = dr.GetString(dr.GetOrdinal("DEFERRED"));
+			string generated = dr.GetString(dr.GetOrdinal("GENERATED"));
+			DateTime modified = dr.GetDateTime(dr.GetOrdinal("last_change"));
+
 			if (constraintType.Equals('C'))
 			{
 				var constraint = new OracleCheckConstraintModel(new ObjectModelName(Context.NameConverter), GetConstraintReferenceCreator());
 				constraint.Name = dr.GetString(dr.GetOrdinal("CONSTRAINT_NAME"));
 				constraint.LogicalExpression = dr.GetString(dr.GetOrdinal("SEARCH_CONDITION"));
 
-				// STATUS and VALIDATED must equal the exact upper-case texts. RELY is also
-				// compared ordinally, so its case must match, while BAD accepts YES in any case.
-				constraint.IsEnabled = dr.GetString(dr.GetOrdinal("STATUS")) == "ENABLED";
-				constraint.IsValidate = dr.GetString(dr.GetOrdinal("VALIDATED")) == "VALIDATED";
-				constraint.IsRely = string.Equals(dr.GetString(dr.GetOrdinal("RELY")), "RELY", StringComparison.Ordinal);
-				// Deferrable, Deferred and Generated are kept as raw texts, not turned into flags.
-				constraint.Deferrable = dr.GetString(dr.GetOrdinal("DEFERRABLE"));
-				constraint.Deferred = dr.GetString(dr.GetOrdinal("DEFERRED"));
-				constraint.IsBad = string.Equals(dr.GetString(dr.GetOrdinal("BAD")), "YES", StringComparison.OrdinalIgnoreCase);
-				constraint.Generated = dr.GetString(dr.GetOrdinal("GENERATED"));
-				constraint.Modified = (DateTime)dr.GetValue(dr.GetOrdinal("last_change"));
+				constraint.IsEnabled = isEnabled;
+				constraint.IsValidate = isValidate;
+				constraint.IsRely = isRely;
+				constraint.Deferrable = deferrable;
+				constraint.Deferred = deferred;
+				constraint.IsBad = isBad;
+				constraint.Generated = generated;
+				constraint.Modified = modified;
 
 				AttachModel(constraint, tableName);
 			}
@@ -61,33 +72,35 @@
 				constraint.Name = dr.GetString(dr.GetOrdinal("CONSTRAINT_NAME"));
 
 				constraint.DeleteRule = dr.GetString(dr.GetOrdinal("DELETE_RULE"));
-				constraint.IsEnabled = dr.GetString(dr.GetOrdinal("STATUS")) == "ENABLED";
-				constraint.IsValidate = dr.GetString(dr.GetOrdinal("VALIDATED")) == "VALIDATED";
-				constraint.IsRely = string.Equals(dr.GetString(dr.GetOrdinal("RELY")), "RELY", StringComparison.Ordinal);
-				constraint.Deferrable = dr.GetString(dr.GetOrdinal("DEFERRABLE"));
-				constraint.Deferred = dr.GetString(dr.GetOrdinal("DEFERRED"));
-				constraint.IsBad = string.Equals(dr.GetString(dr.GetOrdinal("BAD")), "YES", StringComparison.OrdinalIgnoreCase);
-				constraint.Generated = dr.GetString(dr.GetOrdinal("GENERATED"));
-				constraint.Modified = dr.GetDateTime(dr.GetOrdinal("last_change"));
+				constraint.IsEnabled = isEnabled;
+				constraint.IsValidate = isValidate;
+				constraint.IsRely = isRely;
+				constraint.Deferrable = deferrable;
+				constraint.Deferred = deferred;
+				constraint.IsBad = isBad;
+				constraint.Generated = generated;
+				constraint.Modified = modified;
 				// Only the name of the referenced key is stored, not a reference to its model.
 				constraint.ReferencedConstraintName = dr.GetString(dr.GetOrdinal("R_CONSTRAINT_NAME"));
 				AttachModel(constraint, tableName);
 			}
-			else
+			else if (constraintType.Equals('P') || constraintType.Equals('U'))
 			{
+				// Only P and U describe a key. A row with any other letter matches no branch and
+				// attaches nothing to the view.
 				var constraint = new OracleUniqueKeyModel(new ObjectModelName(Context.NameConverter), GetConstraintReferenceCreator());
 
 				constraint.Name = dr.GetString(dr.GetOrdinal("CONSTRAINT_NAME"));
-				constraint.IsEnabled = dr.GetString(dr.GetOrdinal("STATUS")) == "ENABLED";
-				constraint.IsValidate = dr.GetString(dr.GetOrdinal("VALIDATED")) == "VALIDATED";
-				constraint.IsRely = string.Equals(dr.GetString(dr.GetOrdinal("RELY")), "RELY", StringComparison.Ordinal);
-				constraint.Deferrable = dr.GetString(dr.GetOrdinal("DEFERRABLE"));
-				constraint.Deferred = dr.GetString(dr.GetOrdinal("DEFERRED"));
-				constraint.IsBad = string.Equals(dr.GetString(dr.GetOrdinal("BAD")), "YES", StringComparison.OrdinalIgnoreCase);
-				constraint.Generated = dr.GetString(dr.GetOrdinal("GENERATED"));
-				constraint.Modified = (DateTime)dr.GetValue(dr.GetOrdinal("last_change"));
+				constraint.IsEnabled = isEnabled;
+				constraint.IsValidate = isValidate;
+				constraint.IsRely = isRely;
+				constraint.Deferrable = deferrable;
+				constraint.Deferred = deferred;
+				constraint.IsBad = isBad;
+				constraint.Generated = generated;
+				constraint.Modified = modified;
 
-				// Type P sets IsPrimary. Any other letter that reaches this branch stays a plain
+				// Type P sets IsPrimary. U, the only other letter that reaches this branch, stays a plain
 				// unique key.
 				if (Convert.ToChar(constraintType) == 'P')
 				{
